The inventory search cannot find stock that has run out or is running low. The search treats a remaining quantity of 0 as "not set", so asking for rows with nothing left returns every row instead. It can only match one exact quantity, so there is also no way to ask for everything at or below a level. The search should accept an optional upper limit on the remaining products quantity, so that 0 finds empty stock and a higher number finds low stock. Searches that do not use the limit must behave exactly as they do now.

Today getSearchQueryString starts from "SELECT * FROM Inventory_Statistical " and adds one equality condition for each field that is not 0. The first condition uses WHERE and every later one uses AND, with ConditionAdded tracking which to use. The last of these conditions is Remaining_Products_Quantity. Because all fields default to 0 and 0 means "leave it out", the value 0 is reserved for "no condition". For keys that is harmless, but for a quantity it is a real gap. The most useful stock question, which rows have nothing left, cannot be asked at all. Setting Remaining_Products_Quantity to 0 drops the condition, and the query returns every row. A low-stock question such as "5 or fewer" is also impossible, because the search only knows equality.

I want a separate, search-only bound rather than a change to how the existing field behaves. Letting 0 count as a real equality value would break every current search, since untouched fields would suddenly filter on 0. A flag saying "treat 0 in Remaining_Products_Quantity as real" would fix the empty-stock case only. It would not give a range. A new field, Max_Remaining_Products_Quantity, leaves the existing fields and their 0-means-unset rule alone. It also covers both cases: 0 finds empty stock, and any higher value finds low stock. Users of the class have to set it by name, so it needs a public property in the same get/set style as the others.

The question is which value means "no bound". 0 cannot serve, because 0 is exactly the value I need to be able to search for. Quantities are counts, so a negative bound has no useful meaning. I default the private field to -1 and add the condition only when the value is 0 or more. With that default, an untouched object produces the same SQL as before, and the comment that says all-default fields give no WHERE stays true.

The new condition comes after the existing Remaining_Products_Quantity block and follows the same pattern. If ConditionAdded is set, it appends " AND Remaining_Products_Quantity<=" plus the value. Otherwise it appends " WHERE ...". Either way it then sets ConditionAdded. The value is an int formatted by ToString, the same way the equality conditions are built, so the text is only digits. The comment at the top of the method says each set field adds one equality condition. That is no longer the whole story, so I extend it to mention the upper bound.

Here are two examples. With everything at its defaults, the query is "SELECT * FROM Inventory_Statistical " now and stays exactly that, because -1 is below 0. With Company_FK = 5 and the bound at 0, the current lines cannot express the request at all. The closest attempt, setting Remaining_Products_Quantity to 0, gives "SELECT * FROM Inventory_Statistical  WHERE Company_FK=5", which returns all of that company's rows. The new lines give "SELECT * FROM Inventory_Statistical  WHERE Company_FK=5 AND Remaining_Products_Quantity<=0". The double space comes from the existing layout, where the base string ends in a space and each condition begins with one.

There are a few edge cases. If someone sets both Remaining_Products_Quantity to 3 and the bound to 10, both conditions are emitted, and the equality decides the result. A bound below the equality value, say 2, gives an empty result. That is correct SQL and an honest answer to a contradictory request, so I do not guard against it. Rows whose quantity is NULL in the database would not match "<=", because SQL comparisons with NULL are not true. Insert always sends the int value rather than DBNull, so such rows are probably rare, but that still has to be checked against existing data. If the bound is the only condition, it correctly opens with WHERE.

Nothing else needs to change. Insert, Update, Update_Desktop and Delete send parameters to stored procedures and must not pass the new value, because the procedures do not expect it. The property comment says the bound is search-only so nobody expects it to be stored. The field is declared next to the others, with a comment that explains the -1 default.

A test should pin down four cases. First, a default object still yields exactly the old base string. Second, a bound of 0 with no other field yields "WHERE Remaining_Products_Quantity<=0". Third, a bound combined with an earlier field joins with AND. Fourth, a negative bound such as -5 adds nothing, the same as the default.

@@ -58,6 +58,12 @@
 
 	private int _Remaining_Products_Quantity = 0;
 
+	/// <summary>
+	/// Upper bound on Remaining_Products_Quantity, used by the search only. The default of -1, or
+	/// any negative value, means no bound, so that 0 stays usable to find rows with nothing left.
+	/// </summary>
+	private int _Max_Remaining_Products_Quantity = -1;
+
 
 	#endregion
 
@@ -214,6 +220,21 @@
 		set
 		{
 			_Remaining_Products_Quantity = value;
+		}
+	}
+	/// <summary>
+	/// Search only: when zero or more, the search keeps rows whose Remaining_Products_Quantity is
+	/// at or below this value. Insert, Update and Delete do not send it.
+	/// </summary>
+	public int Max_Remaining_Products_Quantity
+	{
+		get
+		{
+			return _Max_Remaining_Products_Quantity;
+		}
+		set
+		{
+			_Max_Remaining_Products_Quantity = value;
 		}
 	}
 	#endregion
@@ -830,7 +851,8 @@
 		
 		//generating search query parameters based on user input in search form
 		string strSQL;
-		// Builds a plain SELECT for the search form. Each field set adds one equality condition. The
+		// Builds a plain SELECT for the search form. Each field set adds one equality condition, and
+		// a Max_Remaining_Products_Quantity of 0 or more adds one upper bound on the quantity. The
 		// first condition uses WHERE and each later one uses AND, which ConditionAdded tracks.
 		strSQL = "SELECT * FROM Inventory_Statistical ";
 		// A field left at 0 adds no condition, so with all fields at their defaults the query
@@ -895,6 +917,17 @@
 			if (ConditionAdded){strSQL = strSQL + " AND Remaining_Products_Quantity=" + _Remaining_Products_Quantity.ToString();}
 			//else we will use WHERE statement because this is the first search parameter
 			else{strSQL = strSQL + " WHERE Remaining_Products_Quantity=" + _Remaining_Products_Quantity.ToString();}
+			ConditionAdded = true;
+		}
+
+		// A bound of 0 or more keeps rows at or below it. This is how rows with nothing left
+		// (quantity 0) are found, since a quantity of 0 adds no equality condition above.
+		if (_Max_Remaining_Products_Quantity >= 0)
+		{
+			//if condition added already then we need to user AND statemnet to extened the current search patameters
+			if (ConditionAdded){strSQL = strSQL + " AND Remaining_Products_Quantity<=" + _Max_Remaining_Products_Quantity.ToString();}
+			//else we will use WHERE statement because this is the first search parameter
+			else{strSQL = strSQL + " WHERE Remaining_Products_Quantity<=" + _Max_Remaining_Products_Quantity.ToString();}
 			ConditionAdded = true;
 		}
 
